Each payment row can only be handled by itself. When one MovEcf has several payments of the same type and card brand, anyone who needs a single figure for each means of payment, or the total paid, has to write the loop and pick the matching fields alone. We want the payment class to offer this: given a set of payments, return one entry for each MovEcf, payment type and card brand with the amounts summed, and return the total paid, optionally for one payment type. The rows passed in must stay untouched, and nothing about storage may change.

MovEcfPagamento maps one row: a MovEcfId, a TipoPagamento, a BandeiraCartao and a ValorPagamento, each a thin property over its own adapter field. ValorPagamento simply reads its field with GetDecimal and writes it back through Value. That is enough to store a payment, but it says nothing about several payments taken together, and a MovEcf can have several of them.

The program already treats payments as sets. The XML import produces one MovEcfPagamento for each payment element in the document, and MovEcf loads all the rows that match its ID. Nothing in that import step merges equal means of payment, so two card payments with the same type and brand stay two rows. Whoever wants the figure per means of payment must know which columns make two rows alike.

That knowledge belongs with the class that owns the columns. The comment on m_TipoPagamento says that type and brand are plain Int32 values, so comparing them is direct and needs no domain type. I put the rule in one small instance method, MesmoMeioPagamento, which compares MovEcfId, TipoPagamento and BandeiraCartao. Its comment says what it ignores, ID and ValorPagamento, so nobody takes it for general equality.

MovEcfId has to be part of that comparison. A caller may pass the payments of one MovEcf, but nothing in an IEnumerable guarantees it, and merging amounts across two documents would give a plausible but wrong figure. With MovEcfId in the key, a mixed input gives separate entries for each document, and input from a single one is unaffected by the extra comparison.

AgruparPagamentos walks the input, looks for an entry that matches, and either adds the amount to it or starts a new one. I search a List instead of keying a dictionary, because a document probably has only a handful of payments and the list keeps entries in the order in which each means of payment first appears. The search is quadratic in the worst case, which matters little at that size, and it spares me a composite key type.

The tempting shortcut is to start each entry with the copy constructor that the class already has. I avoid it because CopyBy probably carries ID along with the rest, and a summed entry bearing the ID of a stored row could overwrite that row if someone saved it. Adding amounts onto the first matching input object is worse still, since the caller's own list would change under it. A fresh MovEcfPagamento with only the four meaningful properties assigned avoids both.

Take MovEcfId 7 with three payments: type 3, brand 1, 30.00; type 1, brand 0, 10.00; type 3, brand 1, 20.00. Today the class offers only the three separate ValorPagamento values, and the caller has to add 30.00 and 20.00 after working out that they belong together. With the new method the result has two entries: type 3, brand 1 with 50.00, then type 1, brand 0 with 10.00. The three original objects still hold 30.00, 10.00 and 20.00.

The total is a separate need, and TotalizarPagamentos serves it without building any entries. For the same three payments it returns 60.00, and with 3 as the payment type it returns 50.00. The type parameter is a nullable int that defaults to null, not a plain int with a reserved value, because I cannot assume that 0 or any other number is unused as a payment type. Asking for type 0 therefore really filters on 0. Everything is summed in decimal, the type that ValorPagamento already has, so no rounding step is introduced.

I considered exposing these as properties on the row, but a total is not a fact about one row. There is also a practical risk: if the adapter base inspects properties when it copies or saves, which still has to be checked, an extra property could be taken for a column. Methods avoid that question. No adapter field is added either, so the set of columns stays what it is.

At the edges, an empty sequence gives an empty list and a total of 0, and a filter that matches nothing also gives 0. A negative amount is simply added, so a reversal reduces its entry; I do not drop an entry that reaches zero, since hiding it would lose the fact that the payment existed. A null sequence fails in the foreach, which I leave as it is, because treating a missing list as no payments would hide a mistake in the caller. Rows whose brand was never filled in depend on what GetInt32 returns for an unset field, probably 0, and that is worth confirming; such rows would then share one entry for each type.

Besides the methods, the using for the generic collections is needed, and a few comments should keep up. The file header lists what the class adds, so it has to mention the helpers. The remark on the type and brand fields should say that they take part in the grouping, so that someone who later changes how they are stored knows to look there. ValorPagamento gets a note that it is the amount of one row only. The names are long on purpose, which makes a clash with a member inherited from the adapter base unlikely.

Tests should pin down the example above, including the order of the entries and the unchanged amounts in the inputs. They should also cover two payments that differ only in brand, and two that differ only in MovEcfId, both of which must stay apart. For the total, the cases are no filter, a type that is present, a type that is absent, and an empty sequence. A last check is that a summed entry has the same ID value as a newly created MovEcfPagamento, because that is what keeps it from being mistaken for a stored row.

@@ -1,16 +1,19 @@
 /*
  * Maps one payment row of the MovEcfPagamento table to typed properties, each backed by a private
- * TableAdapterField, and adds a copy constructor. Unlike MovEcfImposto, every field except ID
+ * TableAdapterField, and adds a copy constructor and helpers that group and total several payments.
+ * Unlike MovEcfImposto, every field except ID
  * passes a display label from FieldsDescription alongside its column name from FieldsName.
  */
 namespace GaldeZa.DI.ImpressoraFiscal
 {
+    using System.Collections.Generic;
     using System.Data;
     using Obberel.DI;
     using Obberel.DI.B1;
 
 
     /// Classe que encapsula os pagamentos do SAT para inserir na Base.
+    /// Também agrupa e totaliza um conjunto de pagamentos, sem alterar os registros recebidos.
     public class MovEcfPagamento : TableAdapter
     {
         #region Private Members
@@ -23,7 +26,8 @@
         private readonly TableAdapterField m_MovEcfId = new TableAdapterField(FieldsName.MovEcfId, FieldsDescription.MovEcfId, DbType.Int32);
         /// <summary>
         /// TipoPagamento and BandeiraCartao are stored as plain Int32 values, not as the domain
-        /// types defined alongside them.
+        /// types defined alongside them. Together with MovEcfId they decide which rows
+        /// AgruparPagamentos merges.
         /// </summary>
         private readonly TableAdapterField m_TipoPagamento = new TableAdapterField(FieldsName.TipoPagamento, FieldsDescription.TipoPagamento, DbType.Int32);
         /// <summary>
@@ -65,6 +69,9 @@
             set { m_TipoPagamento.Value = value; }
         }
 
+        /// <summary>
+        /// Amount of this row alone; TotalizarPagamentos sums the amounts of several rows.
+        /// </summary>
         public decimal ValorPagamento
         {
             get { return m_ValorPagamento.GetDecimal(); }
@@ -75,6 +82,70 @@
         {
             get { return m_BandeiraCartao.GetInt32(); }
             set { m_BandeiraCartao.Value = value; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// True when both rows belong to the same MovEcf and share payment type and card brand.
+        /// ID and ValorPagamento are not compared.
+        /// </summary>
+        public bool MesmoMeioPagamento(MovEcfPagamento pPagamento)
+        {
+            return MovEcfId == pPagamento.MovEcfId
+                && TipoPagamento == pPagamento.TipoPagamento
+                && BandeiraCartao == pPagamento.BandeiraCartao;
+        }
+
+        /// <summary>
+        /// Returns one new row for each MovEcf, payment type and card brand, with the amounts summed,
+        /// in the order in which each combination first appears. The rows received are not changed
+        /// and the returned rows have no ID assigned.
+        /// </summary>
+        public static List<MovEcfPagamento> AgruparPagamentos(IEnumerable<MovEcfPagamento> pPagamentos)
+        {
+            var lstAgrupados = new List<MovEcfPagamento>();
+
+            foreach (var pagamento in pPagamentos)
+            {
+                var agrupado = lstAgrupados.Find(x => x.MesmoMeioPagamento(pagamento));
+
+                if (agrupado != null)
+                {
+                    agrupado.ValorPagamento += pagamento.ValorPagamento;
+                    continue;
+                }
+
+                lstAgrupados.Add(new MovEcfPagamento()
+                {
+                    MovEcfId = pagamento.MovEcfId,
+                    TipoPagamento = pagamento.TipoPagamento,
+                    ValorPagamento = pagamento.ValorPagamento,
+                    BandeiraCartao = pagamento.BandeiraCartao
+                });
+            }
+
+            return lstAgrupados;
+        }
+
+        /// <summary>
+        /// Sums ValorPagamento over the rows received. When pTipoPagamento is given, only the rows
+        /// of that payment type are counted.
+        /// </summary>
+        public static decimal TotalizarPagamentos(IEnumerable<MovEcfPagamento> pPagamentos, int? pTipoPagamento = null)
+        {
+            decimal total = 0;
+
+            foreach (var pagamento in pPagamentos)
+            {
+                if (pTipoPagamento.HasValue && pagamento.TipoPagamento != pTipoPagamento.Value) continue;
+
+                total += pagamento.ValorPagamento;
+            }
+
+            return total;
         }
 
         #endregion
